When a statement-of-account download goes wrong partway through, the file can stay on disk under its final name. If writing the bytes fails, a truncated file is left behind. If the server refuses the correlation afterwards, the complete file stays too, although the server was never told it arrived. In both cases the next request for the same file fails: the name is already taken and existing files are never overwritten. Only files from an exchange that went through should remain in the folder. A file that was already there before the call must still be refused and left untouched.

RequestAccount runs two server calls in a row. DemanderLot returns the reply XML, the header and the file bytes. When info_err is empty, the method reads no_accu_recept and nom_fich, sets psFile, and writes bFich into psPath plus the directory separator plus the file name. The file is opened with FileMode.CreateNew. Only after that does CorrellerDemander send the acknowledgement number back. A comment notes that correlation must follow the download.

The weakness is in the gap between those steps. The file is created under its final name before anything else is confirmed. If Write or Flush throws halfway, for example because the disk fills up, the using block closes the stream. The truncated file stays where it is, the outer catch closes the client, and the exception goes to the caller. The same thing happens when correlation fails. The else branch throws when info_err is not empty, but the downloaded file is already complete on disk and nothing removes it.

Both leftovers matter because of CreateNew. The comment above the stream says it plainly: downloading the same name twice fails rather than overwriting it, and the existing tests rely on a second download of the same name throwing IOException. If the server still considers the file undelivered, it probably offers the same name again on the next run. That run then fails on CreateNew every time, until someone clears the folder by hand. A truncated file is worse still, because it looks like a valid download to anything that reads the folder.

One option is to write to a temporary name and rename it at the end. That does not solve the correlation case, because the rename would have to happen either before or after the correlation. Renaming before the correlation leaves the same problem. Renaming after it risks losing a file the server has already marked as received, if the rename then fails. Another option is to drop CreateNew and overwrite. That would remove the duplicate protection the class clearly wants and break the behaviour callers depend on. So I keep CreateNew and the final name, and add cleanup of the file this call itself created, and only that file.

I move the writing into a private SaveFile helper. It takes the full path once, computed as psPath plus the separator plus strNomFich, so the log line and the stream can no longer disagree. The helper keeps two flags. bCree is set as the first statement inside the using block, which means the constructor returned and the file is ours. bComplet is set after the using block has closed the stream. A finally block deletes the file only when bCree is true and bComplet is false.

The ordering matters for the existing-file case. If CreateNew throws because the name exists, bCree is still false, so the stranger's file is not touched. The IOException propagates as before, through the DemanderLot catch, which closes the client and rethrows. Because the delete runs after the using block, the handle is released by then, so deleting works on file systems that refuse to delete open files.

For the correlation side, RequestAccount remembers the path in strFichSauve, but only after SaveFile returns normally. When bFich is null or empty, nothing is written and strFichSauve stays null. The correlation catch then has nothing to remove, which matches today: no file appears in that case, although psFile still gets the name.

Which correlation failures should delete the file needs care. An empty info_err is success. A non-empty info_err is the server explicitly saying the correlation was not accepted. Then the file has probably not been marked as received, will probably be offered again, and removing it lets the next run download it cleanly.

The other failures are ambiguous. The CorrellerDemander call can throw at the transport level. The reply can lack info_err, which makes the [0] index yield null and the InnerText access throw. In both cases the server may well have recorded the reception already. Deleting the only local copy then could lose data for good, and losing data is worse than a blocked retry. So I set a bCorrelRefusee flag in the else branch, just before its throw, and delete only when that flag is set. In every other failure the file is kept and a line is logged saying so. That tells an operator why the file is there.

Deleting goes through a second helper, DeleteSavedFile. It swallows and logs any error from File.Delete. That matters because it runs while another exception is already on its way to the caller. A failed cleanup must not replace the IOException from the write or the exception carrying the correlation error text. The caller keeps receiving exactly the exceptions and messages it gets today. The DemanderLot catch and the correlation catch still end in throw p, and the finally still closes or aborts the client.

An example makes the difference concrete. Take psPath "C:\in", a nom_fich of "EC_001.xml" and 2048 bytes in bFich, with the disk running out of space midway. Today the call throws and C:\in\EC_001.xml remains with fewer than 2048 bytes. The next identical request throws IOException from CreateNew. With the change, the call throws the same exception, the partial file is gone, and the next request can write it.

A second example: the download succeeds, but CorrellerDemander answers with a non-empty info_err. Today an exception with the reply's inner text is thrown and EC_001.xml stays complete on disk. With the change, the same exception is thrown and EC_001.xml is removed. If the same call had instead timed out in transport, the file would stay, as today, with an extra log line.

I deliberately leave psFile alone. It is still set before the file is written, as its comment promises. On a refused correlation it therefore names a file that no longer exists. The caller receives an exception in that case anyway. Clearing psFile would be a caller-visible change the task does not ask for. The method's summary gets a sentence saying that the saved file is kept only when the exchange succeeds. The comment before the correlation call now also says the saved file is provisional until then.

Tests should pin down several things. A file that exists before the call keeps its content byte for byte after the expected IOException. A refused correlation leaves the folder without the file, and a following RequestAccount on a new instance succeeds and writes it. A transport failure during correlation leaves the complete file in place. The existing cases, a successful download followed by an IOException on the second one, must pass unchanged, since the successful path writes exactly as before.

@@ -42,6 +42,9 @@
         /// <summary>
         /// Sends a request to RALNEVO Service, saves the returned file under the given folder
         /// and returns the result of the correlation call.
+        /// The saved file is kept only when the exchange goes through: a file cut short by a
+        /// write error, or one whose correlation the server refuses, is removed again so that a
+        /// later request can fetch it anew. A file that already existed is never touched.
         /// </summary>
         /// <param name="psAgcyId"></param>
         /// <param name="psMachId"></param>
@@ -66,6 +69,9 @@
             string strXmlSortie = "";
             byte[] bFich = null;
             string strNomFich = "";
+            // Full path of the file written by this call, kept so that it can be removed again
+            // when the server refuses the correlation.
+            string strFichSauve = null;
 
 
             // Load the return result DemanderLot() into XMLDocument
@@ -103,14 +109,11 @@
                     {
                         // CreateNew throws when the file already exists, so downloading the same
                         // name twice fails rather than overwriting it.
-                        using (FileStream oFileStream = new FileStream(psPath + Path.DirectorySeparatorChar 
-                                                        + strNomFich, FileMode.CreateNew))
-                        {
-                            log.Info("Write file into: {0}", psPath + Path.DirectorySeparatorChar + strNomFich);
-                            oFileStream.Write(bFich, 0, bFich.Length);
-                            oFileStream.Flush();
-                            oFileStream.Close();
-                        }
+                        string strCheminFich = psPath + Path.DirectorySeparatorChar + strNomFich;
+                        SaveFile(strCheminFich, bFich);
+                        // Remembered only once the file is complete, so the correlation step
+                        // knows which file belongs to this call.
+                        strFichSauve = strCheminFich;
                     }
                 }
                 else
@@ -131,10 +134,13 @@
             //CorrellerDemander()
             string sParam = " <param><no_accu_recept>" + strNoAccRecep + "</no_accu_recept></param>";
             strXmlSortie = "";
+            // Set only when the server answers with an error, i.e. it clearly did not record the
+            // reception of the file.
+            bool bCorrelRefusee = false;
             try
             {
                 // Correlation must follow the download, passing back the acknowledgement number
-                // from DemanderLot.
+                // from DemanderLot. Until it succeeds, the saved file is only provisional.
                 svcEtatCompteRALNEVO.CorrellerDemander(sParam, ref strXmlSortie, ref objEnteteRALNEVO);
 
                 xmlDoc.LoadXml(strXmlSortie);
@@ -147,6 +153,7 @@
                 else
                 {
                     log.Debug("Appeler la méthode, CorrellerDemander, Voici les erreurs: " + strXmlSortie);
+                    bCorrelRefusee = true;
                     throw new Exception(xmlDoc.InnerText);
                 }
             }
@@ -156,6 +163,21 @@
                 // gets logged.
                 log.Debug(xmlDoc.InnerText);
                 log.Debug("Error happens when calling <CorrellerDemander>: " + p.Message);
+                if (strFichSauve != null)
+                {
+                    if (bCorrelRefusee)
+                    {
+                        // The server refused the correlation, so it probably offers the same file
+                        // again; removing it lets the next request write it despite CreateNew.
+                        DeleteSavedFile(strFichSauve);
+                    }
+                    else
+                    {
+                        // The server may already have recorded the reception, so the only copy
+                        // of the file is kept.
+                        log.Warn("Correlation failed, file kept: {0}", strFichSauve);
+                    }
+                }
                 throw p;
             }
             finally
@@ -167,5 +189,61 @@
             // Returns the correlation reply, not the downloaded file content.
             return strXmlSortie;
         }
+
+        /// <summary>
+        /// Writes the bytes received from the server into a new file. The file is created with
+        /// FileMode.CreateNew, so an existing file of the same name makes this throw and is left
+        /// untouched. When the write fails after the file has been created, the incomplete file
+        /// is deleted before the error goes back to the caller.
+        /// </summary>
+        /// <param name="psCheminFich">Full path of the file to create.</param>
+        /// <param name="pbFich">Content returned by DemanderLot.</param>
+        private void SaveFile(string psCheminFich, byte[] pbFich)
+        {
+            bool bCree = false;
+            bool bComplet = false;
+            try
+            {
+                using (FileStream oFileStream = new FileStream(psCheminFich, FileMode.CreateNew))
+                {
+                    // Reached only when the file did not exist before, so it belongs to this call.
+                    bCree = true;
+                    log.Info("Write file into: {0}", psCheminFich);
+                    oFileStream.Write(pbFich, 0, pbFich.Length);
+                    oFileStream.Flush();
+                    oFileStream.Close();
+                }
+                bComplet = true;
+            }
+            finally
+            {
+                if (bCree && !bComplet)
+                {
+                    log.Debug("Error happens when writing {0}, the incomplete file is removed.", psCheminFich);
+                    DeleteSavedFile(psCheminFich);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a file written by this class. A failure to remove it is only logged, so the
+        /// error that led here is the one the caller receives.
+        /// </summary>
+        /// <param name="psCheminFich">Full path of the file to remove.</param>
+        private void DeleteSavedFile(string psCheminFich)
+        {
+            try
+            {
+                if (File.Exists(psCheminFich))
+                {
+                    File.Delete(psCheminFich);
+                    log.Info("File removed: {0}", psCheminFich);
+                }
+            }
+            catch (Exception e)
+            {
+                log.Warn("Could not remove {0}: {1}", psCheminFich, e.Message);
+            }
+        }
     }
 }
